Refreshing the delivery-month combo does more work than the result needs. References that only get the fixed non-month list still trigger a full lookup of today's open months, and the result is thrown away. The variant that takes a label type looks the months up twice, then builds and binds the whole list twice. This refresh follows the user's movement through the reference list, so it should be as light as possible. Entries, labels, final selection and enabled state must stay as they are; only redundant intermediate selection changes on the combo may disappear.

The month combo is filled by Dlvminfo, which has two public forms: one ending in the boolean isLimitType and one ending in the integer labeltype. Both are static and take the controls as parameters, and the non-time and saya selection forms call the boolean form with their own combos. Whatever it costs is therefore paid in several dialogs, and probably every time the user moves to another reference, since the month list depends on the selected one. That makes it a path worth trimming.

The first waste is in the boolean form. Right after the empty-list check it calls OpenDlvm for the selected reference, before it has decided which kind of list it is going to show. If the reference is not spot and the combo ends up disabled, it binds a copy of Master.DlvmNonList, selects index 0 and returns. Nothing in that branch reads mstDlvm, so the lookup has been done for nothing. Only the spot branch and the branches after the fixed list use it.

The second waste is in the labeltype form. It begins by running the boolean form in full, with false for isLimitType, and then calls OpenDlvm again with the same reference code, the same date format and the same flag. If the reference is not spot, the combo is enabled and there are open months, it copies Master.DlvmList once more, walks the months once more and assigns a second DataSource. The list the first call has just bound is discarded on the spot, along with every formatted label in it.

Take a category key such as "3" with a non-spot reference. Under the present lines the boolean form performs one OpenDlvm call and the labeltype form performs two, and both end up showing Master.DlvmNonList with index 0 selected and the combo disabled. Under the new lines both perform none and end in exactly that state.

Now take category "1", a non-spot reference with three open months, labeltype 2 and an info whose month is the second of them. Today that is two lookups, six month entries formatted and two populated lists bound, with final labels like "2番限(202506)" if that is the second code. With the new lines it is one lookup, three month entries and one populated list, with the same labels. The boolean form for the same reference already does one lookup and one bind, and I do not claim any gain there.

The way I want to do this is to give both public forms a common private worker, BindDlvm, which holds the body the boolean form has now. The boolean form passes isLimitType ? 1 : 0 as the label type, and the labeltype form passes its own value. The label is chosen inside the single loop over the months, so the list is right the first time and there is nothing to rebuild. Label type 1 gives the ordinal, 2 the ordinal with the code, and everything else the formatted month, which is how the second loop treats 0 and unknown values today.

An obvious alternative is to remember the open months per reference, so that the second lookup becomes cheap. I do not want that. The lookup takes today's date, and the master data behind it may well be refreshed while the program runs, so a stored result would need rules for when it expires. The duplicate lookup exists only because one method is stacked on top of another, and removing the stacking removes it without keeping any state. It also gets rid of the double formatting and the double bind, which remembered months would leave in place.

For the fixed list I move its branch ahead of the lookup, and the condition has to change with it. Today the spot check comes first and returns, so a spot reference never reaches the fixed-list branch even when its category has disabled the combo. Once the order is reversed, the branch must test !mstRef.tcmspot explicitly; otherwise a spot reference outside categories "1" and "2" would lose its open months and show the non-month list instead. I keep testing dataTypeGen.Enabled rather than the category key, because that property also reads false when a parent control is disabled, and the present branch responds to that.

The selection needs the most care. The boolean form restores info.DeliveryMonth after binding and falls back to index 0 if nothing matches. The labeltype form gets that restoration from its inner call, but then assigns a fresh DataSource and never restores the month again. As I understand Windows Forms data binding, a newly bound list puts the selection on its first entry, so in the open-month case the saved month is lost. That may not be what anybody intended, but changing it here would alter results in work that is meant to be about cost alone.

So BindDlvm takes a keepMonth argument. The boolean form passes true and restores as before; the labeltype form passes false, skips the restoration and lands on index 0 through the existing fallback. It applies only to the open-month list. For a spot reference the labeltype form does not rebind today, so the month from info survives there, and the spot branch continues to honour it regardless of keepMonth. I also put the first-entry behaviour into the summary of the labeltype form, since at present nothing mentions it.

Spot labels need similar attention. The spot branch picks between two ways of making its label according to isLimitType, and the labeltype form always arrives there with false, even for label type 1. I therefore hand isLimitType to the worker separately instead of deriving it from the label type. It makes the argument list one longer, but spot entries go through precisely the same call as before from each public form.

Callers should not have to change. Both public signatures stay, including the defaults for info and isLimitType, so the existing calls bind to the same overloads; a fifth argument of false still chooses the boolean one. What can be noticed is that a form listening to selection events on its month combo sees fewer of them from the labeltype form, because the intermediate list with its restored month no longer appears. The final state is the same. I assume OpenDlvm is a plain read with no side effect anyone relies on when its result is ignored; its name and usage suggest so, but that should be confirmed.

The summary of the labeltype form says that it runs the main overload and then rebuilds the list, which stops being true, so I rewrite it. The comment about binding a copy so the combo does not bind Master.DlvmNonList itself travels with its branch, since it still applies. The zero-months branch, which shows Master.DlvmList alone, keeps its place after the lookup and serves both forms, as it effectively does now.

A test should pin the resulting combo rather than the mechanics: keys, labels, SelectedIndex and Enabled for each public form, across a spot reference, a category outside "1" and "2", no open months and several open months. The cases most likely to catch a mistake are a spot reference in a category that disables the combo, and the labeltype form with a saved month that is still open, which must end on index 0. Label types 0, 1, 2 and some unknown value such as 9 each deserve a check. If OpenDlvm calls can be counted, the expected numbers are zero for the fixed list and one otherwise.

@@ -400,6 +400,17 @@
 		/// </summary>
 		public static void Dlvminfo( ComboBox stockType, ListBox listStock, ref ComboBox dataTypeGen, Master.StockSelectInfo info = null,bool isLimitType = false)
 		{
+			BindDlvm(stockType, listStock, ref dataTypeGen, info, isLimitType, isLimitType ? 1 : 0, true);
+		}
+
+		/// <summary>
+		/// Shared by both Dlvminfo overloads; looks the open months up at most once and binds a
+		/// single list. isLimitType only affects spot labels and labeltype only the labels of the
+		/// open-month list. With keepMonth false the open-month list ends on its first entry
+		/// instead of info's month.
+		/// </summary>
+		private static void BindDlvm(ComboBox stockType, ListBox listStock, ref ComboBox dataTypeGen, Master.StockSelectInfo info, bool isLimitType, int labeltype, bool keepMonth)
+		{
 			// Cleared before the empty-list return, so an empty reference list leaves the combo
 			// with no items.
 			dataTypeGen.DataSource = null;
@@ -409,8 +420,7 @@
 				return;
 			}
 
-			MasterStorage m = Program.masterStorage;
-			List<MasterStorage.MstDlvm> mstDlvm = m.OpenDlvm(((MasterStorage.MstRefcd)listStock.SelectedItem).refcd, DateTime.Now.ToString("yyyyMMdd"), true);
+			MasterStorage.MstRefcd mstRef = (MasterStorage.MstRefcd)listStock.SelectedItem;
 			
 			if( ((Master.KeyValue<string, string>)stockType.SelectedItem).Key == "1" || ((Master.KeyValue<string, string>)stockType.SelectedItem).Key == "2" ){
 				dataTypeGen.Enabled = true;
@@ -419,7 +429,20 @@
 			}
 
 
-			if(((MasterStorage.MstRefcd)listStock.SelectedItem).tcmspot){
+			// The fixed list does not depend on the open months, so it is bound before they are
+			// looked up; spot references need them even when the combo is disabled.
+			if(!mstRef.tcmspot && dataTypeGen.Enabled == false){
+				// A new list built from the master list is bound, so the combo does not bind
+				// Master.DlvmNonList itself.
+				dataTypeGen.DataSource = new List<Master.KeyValue<string, string>>(Master.DlvmNonList);
+				dataTypeGen.SelectedIndex = 0;
+				dataTypeGen.Enabled = false;
+				return;
+			}
+
+			List<MasterStorage.MstDlvm> mstDlvm = Program.masterStorage.OpenDlvm(mstRef.refcd, DateTime.Now.ToString("yyyyMMdd"), true);
+
+			if(mstRef.tcmspot){
 				List<Master.KeyValue<string, string>> spotList = new List<Master.KeyValue<string, string>>();
 				int n = 0;
 				foreach (var item in mstDlvm)
@@ -448,15 +471,6 @@
 				return;
 			}
 
-			if( dataTypeGen.Enabled == false){
-				// A new list built from the master list is bound, so the combo does not bind
-				// Master.DlvmNonList itself.
-				dataTypeGen.DataSource = new List<Master.KeyValue<string, string>>(Master.DlvmNonList);
-				dataTypeGen.SelectedIndex = 0;
-				dataTypeGen.Enabled = false;
-				return;
-			}
-
 			if(mstDlvm.Count == 0){
 				dataTypeGen.DataSource = new List<Master.KeyValue<string, string>>(Master.DlvmList);
 				dataTypeGen.SelectedIndex = 0;
@@ -470,18 +484,23 @@
 				foreach (var item in mstDlvm)
 				{
 					n++;
-					if (!isLimitType)
+					string label;
+					if (labeltype == 1)
 					{
-						dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, Commons.DlvmFormatYYYYMM("{0}/{1}", item.dlvm)));
+						label = string.Format("{0}番限", n);
+					}
+					else if (labeltype == 2)
+					{
+						label = string.Format("{0}番限({1})", n, item.dlvm);
 					}
 					else
-                    {
-						dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, string.Format("{0}番限",n)));
-
+					{
+						label = Commons.DlvmFormatYYYYMM("{0}/{1}", item.dlvm);
 					}
+					dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, label));
 				}
 				dataTypeGen.DataSource = dlvmInfo;
-				if (info != null){
+				if (keepMonth && info != null){
 					dataTypeGen.SelectedValue = info.DeliveryMonth;
 				}
 				// A saved month that is no longer open falls back to index 0, which is a DlvmList
@@ -493,42 +512,14 @@
 		}
 
 		/// <summary>
-		/// Runs the main overload, then for non-spot references with an enabled combo and open
-		/// months rebuilds the list with labels chosen by labeltype: 0 and unknown values use the
-		/// formatted month, 1 the ordinal alone, 2 the ordinal plus the code, as in
-		/// "2番限(&lt;code&gt;)".
+		/// Gives the same list as the main overload, except that for non-spot references with an
+		/// enabled combo and open months the labels are chosen by labeltype: 0 and unknown values
+		/// use the formatted month, 1 the ordinal alone, 2 the ordinal plus the code, as in
+		/// "2番限(&lt;code&gt;)". That list ends on its first entry, not on info's month.
 		/// </summary>
 		public static void Dlvminfo(ComboBox stockType, ListBox listStock, ref ComboBox dataTypeGen, Master.StockSelectInfo info,int labeltype)
 		{
-			Dlvminfo(stockType, listStock, ref dataTypeGen, info, false);
-			if (listStock.Items.Count == 0) return;
-			List<MasterStorage.MstDlvm> mstDlvm = Program.masterStorage.OpenDlvm(((MasterStorage.MstRefcd)listStock.SelectedItem).refcd, DateTime.Now.ToString("yyyyMMdd"), true);
-			if (((MasterStorage.MstRefcd)listStock.SelectedItem).tcmspot == false && dataTypeGen.Enabled == true && mstDlvm.Count > 0)
-			{
-				List<Master.KeyValue<string, string>> dlvmInfo = new List<Master.KeyValue<string, string>>(Master.DlvmList);
-				int n = 0;
-				foreach (var item in mstDlvm)
-				{
-					n++;
-					if (labeltype == 0)
-					{
-						dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, Commons.DlvmFormatYYYYMM("{0}/{1}", item.dlvm)));
-					}
-					else if(labeltype == 1)
-					{
-						dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, string.Format("{0}番限", n)));
-					}
-					else if (labeltype == 2)
-					{
-						dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, string.Format("{0}番限({1})", n, item.dlvm)));
-					}
-					else
-					{
-						dlvmInfo.Add(new Master.KeyValue<string, string>(item.dlvm, Commons.DlvmFormatYYYYMM("{0}/{1}", item.dlvm)));
-					}
-				}
-				dataTypeGen.DataSource = dlvmInfo;
-			}
+			BindDlvm(stockType, listStock, ref dataTypeGen, info, false, labeltype, false);
 		}
 
 
